The sheet for inviting someone to a council seat lists at most 60 people, with no hint of the rest and no way to reach them. Its list is also fixed at opening, so people who join later are missing and people who can no longer be invited stay on offer. A long playlist in the music sheet has to be walked track by track too.

Let people search both lists by name, ignoring case and accents, once they grow past a handful of entries. In the invite sheet, names that begin with the search come first, a full player id also works, the list follows the room while open, and running empty is spoken.

OfferInviteCandidates asks CouncilRights.Invitable for the people who can take the seat, then builds one button for each of the first 60. Nothing in the sheet says that the list was cut, and nothing in it leads to anybody further down. In a room with 75 invitable people, the last fifteen simply cannot be invited to a seat from this sheet. That is a gap in what the sheet is for, not a matter of comfort.

The second weakness is that the buttons are built once, from the snapshot handed in at opening. OnSnapshotChanged updates the player and redraws the music panel, but it does nothing for the picker. Someone who arrives while the sheet is open never appears, and someone who stops being invitable keeps a live button. Pressing that button probably ends in the error alert, which is a poor way to learn that the list is old.

Raising or removing the limit looks like the shortest cure, but I do not want it. Each entry is a button with avatar art, so a crowded room would mean a very long sheet, and a screen reader user would have to swipe through all of it. A search keeps the sheet short and still makes everyone reachable, so the limit of 60 stays and is applied after the search instead of before it.

The same reasoning holds for the playlist. Its rows are all present and in order, yet finding one track among many means passing every row before it. Since the search field and the matching rule are needed for the picker anyway, giving both lists the same behaviour costs little and spares people from learning two habits.

A search field in front of three names is just one more stop on the way to a button. I therefore show it only when a list holds more than eight entries. There is one exception: a field that already contains text stays visible even when the list shrinks below that, because otherwise the list would be narrowed by something the user can neither see nor clear.

Matching splits the search into words and requires each of them somewhere in the name, compared with the current culture while ignoring case and non-spacing marks. For a person called René at place 70 of 75, the present lines stop at Take(60) and never build a button. Under the new lines, typing "rene" finds the name and puts that person in the list. An empty search has no words, so everyone matches and the first 60 appear in the order Invitable gives them, as they do now.

In the picker I put names that begin with the search ahead of names that merely contain it. With a limit in force this matters, since a short search such as "an" could otherwise fill the sheet with names that have those letters in the middle. The sort is stable, and an empty search counts as a beginning of every name, so the order at opening does not move. The playlist gets no such ranking, because its order is the playing order and therefore carries meaning.

Two people can share a name, and the button already carries the player id as its second text. I accept a complete id as a search as well, compared without regard to case. I deliberately do not match parts of an id: if ids contain letters, a two-letter search would bring in strangers whose id happens to contain them, and the result would look random.

To follow the room, the picker has to update in place instead of being rebuilt. Rebuilding every button on each snapshot would throw a screen reader off the element it is reading. RefreshMusicPanel already solves this for tracks by keeping rows by id and moving only those that are out of place. I use the same approach for people and share the moving step between the two lists. Rows are kept by id and name together, so a renamed person gets a fresh button with the right text. The avatar stays the one from when the row was made.

The picker must also know when it is no longer open. Closing happens through CloseSheet, which lives elsewhere, and I would rather not make it aware of the picker. Remembering the value of _sheet right after opening and comparing it on each snapshot is enough: if another sheet or none is open, the picker's state is dropped. This relies on Sheet assigning _sheet before it returns, which still has to be checked. If it did not, the list would merely stay as it was at opening, as today, while the search would go on working.

The label for an empty list now also appears when a search finds nobody or when the last candidate leaves. Its wording is the one the sheet already uses, and there is no separate text for a failed search, so I reuse it. Because a label that appears silently tells a screen reader user nothing, I queue the same text as speech at the moment the list runs empty, once and not on every further keystroke. Opening on an already empty list is not spoken that way. As with the end of an invite, it is spoken only while the page is visible and in the foreground.

For the playlist, a search hides rows and does not remove them. The existing code places each row at its index in the whole playlist, and that arithmetic stays right only if every track still has a row. With tracks A, B and C and a search that fits only C, the list still holds three rows at positions 0, 1 and 2, and only the last one is visible. The panel is redrawn often, and each redraw reads the field again, so the narrowing survives. A search that fits no track leaves the rows blank without a message, because no existing text says that truthfully.

The labels of the two fields come from strings that already exist: the sheet title for people and the music title for tracks. I set them as placeholder text only, since an extra semantic description on a text input is known to interfere with TalkBack on Android. The person menu calls OfferInviteCandidates with a snapshot and a seat, and that signature does not change. Selecting a person still runs the same action and shows the same alert on failure. Whether the page's keyboard shortcuts on Windows leave a focused text field alone is worth a check by hand.

Tests should pin down the matching first: case, accents, several words in any order, an empty search, a whole id and a partial id that must not match. For the picker, they should cover 75 candidates with the 70th found by name, exactly eight and then nine entries for the field's visibility, somebody joining and leaving while the sheet is open, and the empty text being queued once. For the playlist, a reorder that arrives during a search should leave the rows in playlist order with the same tracks visible.

@@ -1,11 +1,14 @@
 /*
  * Runs the council room's timed invite card, the picker of people to invite to a seat, the room
  * picture sheets and the shared music panel with its local player. A snapshot change flows through
- * OnSnapshotChanged, which feeds the current media state to the local player and then redraws the
- * music panel. The player is created on first need, and its background events are marshalled to
+ * OnSnapshotChanged, which feeds the current media state to the local player, redraws the music
+ * panel and then refills the invite picker if it is open. The player is created on first need, and
+ * its background events are marshalled to
  * the main thread before the panel is redrawn. The invite clock shrinks a progress bar on each
- * tick until the deadline, then hides the card and records that invite as answered.
+ * tick until the deadline, then hides the card and records that invite as answered. The picker and
+ * the playlist share one kind of search field, which appears once a list is long enough to need it.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls.Shapes;
@@ -30,6 +33,36 @@
     /// enabled while the playlist is empty.
     /// </summary>
     const string AddMusicId = "add-music";
+    /// <summary>
+    /// The most people the invite picker lists at once; the search reaches everyone beyond them.
+    /// </summary>
+    const int InvitePickerLimit = 60;
+    /// <summary>
+    /// A list of up to this many entries is shown without a search field, which would only be one
+    /// more stop for a screen reader.
+    /// </summary>
+    const int SearchFreeCount = 8;
+    /// <summary>
+    /// Lets "rene" find "René".
+    /// </summary>
+    const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    /// <summary>
+    /// The sheet the invite picker was opened in. Once _sheet is something else, the picker is
+    /// closed and its state is dropped on the next snapshot.
+    /// </summary>
+    VisualElement? _candidateSheet;
+    SearchBar? _candidateSearch;
+    VerticalStackLayout? _candidateList;
+    View? _candidateNobody;
+    int _candidateSeat;
+    /// <summary>
+    /// The picker's rows by player id and name, so a renamed person gets a new row.
+    /// </summary>
+    readonly Dictionary<(string Id, string Name), Button> _candidateRows = new();
+    /// <summary>
+    /// The search field of the music sheet last opened.
+    /// </summary>
+    SearchBar? _musicSearch;
     void FitInvite()
     {
         if (_inviteCard is null) { return; }
@@ -89,31 +122,94 @@
     }
     void OfferInviteCandidates(CouncilSnapshot s, int seat)
     {
-        var choices = new VerticalStackLayout { Spacing = 8 };
-        // An empty result still opens the sheet, showing the Nobody label.
-        var candidates = CouncilRights.Invitable(s);
-        if (candidates.Length == 0)
-        {
-            choices.Add(GameStyle.Label(L.LoungeInvite_Nobody, 15, GameStyle.Muted));
-        }
-        // At most 60 people are listed.
-        foreach (var member in candidates.Take(60))
-        {
-            var button = CouncilVisual.Button(member.Name, L.Friends_PlayerId(member.PlayerId.ToString()), async () =>
+        // Every opening starts with fresh rows, because a row invites to the seat it was made for.
+        _candidateRows.Clear();
+        _candidateSeat = seat;
+        _candidateList = new VerticalStackLayout { Spacing = 8 };
+        // An empty result still opens the sheet, showing the Nobody label. Its visibility is set
+        // here so that opening on an empty list is not spoken as the list running empty.
+        _candidateNobody = GameStyle.Label(L.LoungeInvite_Nobody, 15, GameStyle.Muted);
+        _candidateNobody.IsVisible = CouncilRights.Invitable(s).Length == 0;
+        // Seats are zero-based, so the title shows seat + 1.
+        var title = L.LoungeInvite_ChoosePerson(seat + 1);
+        _candidateSearch = ListSearch(title, "invite-search", () => FillInviteCandidates(_model.Snapshot ?? s));
+        FillInviteCandidates(s);
+        var body = new VerticalStackLayout { Spacing = 8 };
+        body.Add(_candidateSearch);
+        body.Add(_candidateNobody);
+        body.Add(_candidateList);
+        Sheet(title, body);
+        // Taken after the sheet is built; FollowInviteCandidates compares it with the open sheet.
+        _candidateSheet = _sheet;
+    }
+    void FollowInviteCandidates()
+    {
+        if (_candidateSheet is null || _model.Snapshot is not { } snapshot) { return; }
+        // Another sheet, or none, is open now, so the picker's views are let go.
+        if (!ReferenceEquals(_sheet, _candidateSheet))
+        {
+            _candidateSheet = null;
+            _candidateSearch = null;
+            _candidateList = null;
+            _candidateNobody = null;
+            _candidateRows.Clear();
+            return;
+        }
+        FillInviteCandidates(snapshot);
+    }
+    void FillInviteCandidates(CouncilSnapshot s)
+    {
+        if (_candidateList is not { } list || _candidateNobody is not { } nobody) { return; }
+        var people = CouncilRights.Invitable(s);
+        ShowSearch(_candidateSearch, people.Length);
+        var search = SearchText(_candidateSearch);
+        // A player id counts only as a whole, since a few of its characters would match strangers.
+        // Names that begin with the search come first, so the limit cuts the weaker matches; an
+        // empty search keeps everyone in the order given.
+        var wanted = people
+            .Where(m => MatchesSearch(m.Name, search)
+                || string.Equals(m.PlayerId.ToString(), search, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(m => BeginsWithSearch(m.Name, search) ? 0 : 1)
+            .Take(InvitePickerLimit)
+            .ToArray();
+        // Spoken only when the list runs empty, not again on each further key press.
+        var empty = wanted.Length == 0;
+        if (empty && !nobody.IsVisible && _visible && _rewardForeground)
+        {
+            _announcements.Enqueue(L.LoungeInvite_Nobody);
+        }
+        nobody.IsVisible = empty;
+        // Rows of people who left, were renamed or no longer match are removed first, so the
+        // positions below count only wanted rows.
+        var keys = wanted.Select(m => (m.PlayerId.ToString(), m.Name)).ToHashSet();
+        foreach (var removed in _candidateRows.Keys.Where(key => !keys.Contains(key)).ToArray())
+        {
+            list.Remove(_candidateRows[removed]);
+            _candidateRows.Remove(removed);
+        }
+        var seat = _candidateSeat;
+        for (var index = 0; index < wanted.Length; index++)
+        {
+            var member = wanted[index];
+            var key = (member.PlayerId.ToString(), member.Name);
+            // Rows are reused, so a screen reader keeps its place while the room changes.
+            if (!_candidateRows.TryGetValue(key, out var row))
             {
-                try
+                row = CouncilVisual.Button(member.Name, L.Friends_PlayerId(member.PlayerId.ToString()), async () =>
                 {
-                    // A failed invite is shown as an alert and the sheet stays open.
-                    await PerformAsync(CouncilAction.InviteSeat, member.PlayerId, seat);
-                }
-                catch (Exception ex) { await DisplayAlertAsync(L.Common_Error, ex.Message, L.Common_Ok); }
-            }, false, false);
-            button.ImageSource = GrowthVisual.AvatarArt(member.Avatar);
-            button.ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 12);
-            choices.Add(button);
-        }
-        // Seats are zero-based, so the title shows seat + 1.
-        Sheet(L.LoungeInvite_ChoosePerson(seat + 1), choices);
+                    try
+                    {
+                        // A failed invite is shown as an alert and the sheet stays open.
+                        await PerformAsync(CouncilAction.InviteSeat, member.PlayerId, seat);
+                    }
+                    catch (Exception ex) { await DisplayAlertAsync(L.Common_Error, ex.Message, L.Common_Ok); }
+                }, false, false);
+                row.ImageSource = GrowthVisual.AvatarArt(member.Avatar);
+                row.ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 12);
+                _candidateRows.Add(key, row);
+            }
+            PlaceRow(list, row, index);
+        }
     }
     Services.CouncilMediaService MediaPlayer()
     {
@@ -134,10 +230,11 @@
     void OnSnapshotChanged()
     {
         // Updates a listening player first, then starts or stops playback without waiting, then
-        // redraws.
+        // redraws the music panel and the invite picker; each does nothing while it is closed.
         SyncMusicLive();
         _ = SyncMediaPlayerAsync();
         RefreshMusicPanel();
+        FollowInviteCandidates();
     }
     void SyncMusicLive()
     {
@@ -248,6 +345,9 @@
             body.Add(ManageButton(L.LoungeMedia_Repeat, "repeat", () => MusicModeAsync()));
         }
         else _musicPlay = null;
+        // Sits right above the tracks it narrows; RefreshMusicPanel decides whether it is shown.
+        _musicSearch = ListSearch(L.LoungeRoom_Music, "music-search", RefreshMusicPanel);
+        body.Add(_musicSearch);
         _musicList = new VerticalStackLayout { Spacing = 10 };
         body.Add(_musicList);
         Sheet(L.LoungeRoom_Music, body);
@@ -305,6 +405,8 @@
             button.IsEnabled = _model.CanAct && May(snapshot, CouncilPermission.Music)
                 && (button.AutomationId == AddMusicId || media.Playlist.Length > 0);
         }
+        ShowSearch(_musicSearch, media.Playlist.Length);
+        var search = SearchText(_musicSearch);
         // Rows whose track id is gone from the playlist are removed from the list and the map.
         var ids = media.Playlist.Select(i => i.Id).ToHashSet();
         foreach (var removed in _musicRows.Keys.Where(id => !ids.Contains(id)).ToArray())
@@ -325,15 +427,60 @@
             }
             row.IsEnabled = _model.CanAct && May(snapshot, CouncilPermission.Music);
             SemanticProperties.SetDescription(row, CouncilMediaText.TrackSpeech(item, item.Id == media.CurrentId));
-            var position = Array.IndexOf(media.Playlist, item);
-            var shown = _musicList!.IndexOf(row);
-            // Moves a row only when it is out of place; e.g. playlist [B, A] with rows shown [A,
-            // B] moves B from index 1 to index 0.
-            if (shown == position) { continue; }
-            _musicList.RemoveAt(shown);
-            _musicList.Insert(position, row);
-        }
-    }
+            // The search only hides rows, so every track keeps its place in the playlist order.
+            row.IsVisible = MatchesSearch(item.Name, search);
+            PlaceRow(_musicList!, row, Array.IndexOf(media.Playlist, item));
+        }
+    }
+    /// <summary>
+    /// Puts a row at its position. Callers go through the positions in ascending order, after
+    /// removing the rows that are no longer wanted.
+    /// </summary>
+    static void PlaceRow(Layout list, View row, int position)
+    {
+        var shown = list.IndexOf(row);
+        // Moves a row only when it is out of place; e.g. wanted [B, A] with rows shown [A, B]
+        // moves B from index 1 to index 0.
+        if (shown == position) { return; }
+        // A new row may not be in the list yet.
+        if (shown >= 0) { list.RemoveAt(shown); }
+        list.Insert(position, row);
+    }
+    static SearchBar ListSearch(string label, string id, Action refresh)
+    {
+        // Takes its size and colour from an ordinary sheet label, so typed text reads the same.
+        var sample = GameStyle.Label(label, 15);
+        // The label is given as the placeholder only; a semantic description on a text input
+        // interferes with TalkBack on Android.
+        var search = new SearchBar
+        {
+            Placeholder = label,
+            AutomationId = id,
+            FontSize = sample.FontSize,
+            TextColor = sample.TextColor,
+            PlaceholderColor = GameStyle.Muted,
+            IsVisible = false
+        };
+        search.TextChanged += (_, _) => refresh();
+        return search;
+    }
+    static void ShowSearch(SearchBar? search, int count)
+    {
+        if (search is null) { return; }
+        // A field with text stays even when the list gets short, so the user can always clear it.
+        search.IsVisible = count > SearchFreeCount || SearchText(search).Length > 0;
+    }
+    static string SearchText(SearchBar? search) => search?.Text?.Trim() ?? "";
+    static bool MatchesSearch(string name, string search)
+    {
+        // Every word must occur somewhere in the name, in any order; an empty search has no words
+        // and so matches everything.
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => compare.IndexOf(name, word, SearchOptions) >= 0);
+    }
+    static bool BeginsWithSearch(string name, string search) =>
+        CultureInfo.CurrentCulture.CompareInfo.IsPrefix(name, search, SearchOptions);
     void UpdateMusicPositionText()
     {
         if (_musicBody is null || _model.Snapshot?.Media is not { } media) { return; }
